When a user data reply arrives, CoLoad hands every JSON entry to LoadData in one go, so a type with many entries, or several types answered close together, can hold up a single frame long enough to be seen as a hitch. Loading should keep its work per frame small, counted over all data types together, while entries still arrive once each and in order. A small load should finish as soon as it does now. It is acceptable that a heavy CoLoad takes extra frames, with the object partly filled until it ends.

The heavy part of a load on the main thread is the loop over `result.json_data`. CoLoad is a coroutine, but that loop has no yield in it, so once the reply is in, every entry goes through `LoadData` before the engine gets control back. The cost in that frame is the sum of all entries, and nothing bounds it. I can't tell from here what each derived `LoadData` costs, but it takes a `UserJsonData`, so it probably parses JSON text, which is rarely free.

The derived types make this worse in a way a single class would not show. There are bases for single data and for slot data, and the data manager keeps a list of `BaseXrpcUserData` and walks it. If it starts the loads side by side, several replies can land in the same frame and their loops add up. If it runs them one after another, each type still has its own spike. I should check which it is, but the fix ought to hold for both.

The loop can't be made cheaper from this class, because the work sits behind an abstract method. What this class does control is when each call happens. So I spread the calls over frames: before each entry, CoLoad asks whether this frame's allowance for loading is used up, and if so yields until a frame where it is not. Callers already have to treat CoLoad as something that finishes later, since it waits for a reply, so a few more yields fit the contract they have.

The simplest version would be a yield after every entry, or after a fixed number of them. I don't want that. One yield per entry turns a load of fifty tiny entries into fifty frames of waiting for no gain, and a fixed count is a guess about entry size that will be wrong for some type. Measuring the time spent adapts to both. Moving `LoadData` to a worker thread is not an option either, because the derived classes were written for the main thread and may touch Unity objects.

The allowance has to be shared, not held per CoLoad. With a local stopwatch, five types loading together would each take their own slice and the frame would still carry five of them. I therefore keep the used time in static fields, along with the frame it belongs to, and reset it when `Time.frameCount` has moved on. Coroutines run on the main thread, so no locking is needed. I set the allowance at 4 ms, about a quarter of a 60 fps frame, which leaves room for whatever is drawn during loading.

For the clock I use `Stopwatch` timestamps and not `Time.realtimeSinceStartup`. The latter is a float in seconds, and after a day of uptime its steps are close to 8 ms, larger than the allowance itself. I bring `Stopwatch` in by alias, because importing all of `System.Diagnostics` next to `UnityEngine` would make `Debug` ambiguous for anyone who later adds a log line here.

Take ten entries that cost 1.5 ms each. With the present loop they all run in the frame that handles the reply, for 15 ms. With the check, the used time before each entry reads 0, 1.5, 3.0 and then 4.5, so three entries run and the fourth waits. The load goes three, three, three, one over four frames, and no frame spends more than 4.5 ms on it. Now take two entries of 0.5 ms. Today they cost 1 ms in one frame, and with the check they still do, provided no other type has used up that frame.

Placing the check before an entry and not after it matters for that second case. A check after the call could yield once more when the last entry crosses the limit, delaying completion with nothing left to do. It also guarantees progress: the first check in a new frame sees zero used time, so at least one entry always runs, even when a single entry costs more than the whole allowance. Such an entry can't be split from here and will still take its full time in its frame.

What a caller can notice is that the object may be partly filled for some frames between the first and the last `LoadData`. Anyone who waits for CoLoad to end sees no difference in the data. Reading `isError` as a completion signal would be wrong, but it is wrong already, since `E_NON` says only that no error is recorded. Two overlapping CoLoad calls on one object could now interleave their entries, which is probably not done anywhere, but it is worth a look at the manager. A derived class that assumes all its entries arrive in one frame needs to know as well, so I state it in the comments on CoLoad and `LoadData`.

The rest of the loop's behaviour holds. It is still a `foreach` over the same collection, so order and count are unchanged, and a null `json_data` skips it as before with `ErrorType` left at `E_NON`. The enumeration now lives across frames, so the collection must not change meanwhile. It belongs to the reply fetched by this call, so that is probably safe.

A test should use a derived class whose `LoadData` burns a known time and records the entry and `Time.frameCount`. It should pin that all entries arrive once and in order, that a heavy load covers several frames, that a light one stays within one, and that two objects loading together share the allowance instead of each getting their own. An entry longer than 4 ms should still let the load finish, one such entry per frame.

@@ -1,8 +1,9 @@
 /*
  * Base for one user-data type loaded over Xrpc. CoLoad asks for this type's data using the
  * session's refId, waits for the reply, and records failure in ErrorType. On success it passes
- * each JSON entry to the derived class's LoadData. LatestVersion sets the version used for saves
- * and for IsCheckDataVersion.
+ * each JSON entry to the derived class's LoadData, in order. The time spent in LoadData is limited
+ * per frame, with one limit shared by all data types, so a heavy load continues over several
+ * frames. LatestVersion sets the version used for saves and for IsCheckDataVersion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 using static JALTEDOR.OblazaXrpcModule;
 using static JALTEDOR.OblazaXrpcModuleTypes;
 using CYNEBEX;
+// Alias only: importing all of System.Diagnostics would make Debug ambiguous with UnityEngine.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ChaseGame.UserData
 {
@@ -22,6 +25,15 @@
         public bool isError { get { return ErrorType != XrpcMethodErrorType.E_NON; } }
         public XrpcMethodErrorType ErrorType { get; protected set; }
 
+        // 1フレームでLoadDataに使ってよい時間（ミリ秒） 全データタイプで共有する
+        private const int LoadBudgetMilliseconds = 4;
+        private static readonly long LoadBudgetTicks = Stopwatch.Frequency * LoadBudgetMilliseconds / 1000;
+
+        // The frame being counted, and the time LoadData has taken in it over all data types.
+        // Only touched from coroutines on the main thread.
+        private static int loadBudgetFrame = -1;
+        private static long loadBudgetUsedTicks = 0;
+
         // データタイプ
         public abstract string DataTypeName { get; }
         // 最新のデータバージョン
@@ -30,6 +42,8 @@
 
         /// <summary>
         /// データをXAPIから受け取る処理
+        /// 読み込みが重い場合は複数フレームに分けて処理する
+        /// The data may be partly loaded until this coroutine has ended.
         /// </summary>
         /// <returns></returns>
         public virtual IEnumerator CoLoad()
@@ -74,7 +88,14 @@
             {
                 foreach (var item in result.json_data)
                 {
-                    LoadData(item);
+                    // Checked before an entry, not after it, so that no frame is spent waiting
+                    // once the last entry is loaded.
+                    while (IsLoadBudgetSpent())
+                    {
+                        yield return null;
+                    }
+
+                    LoadDataWithTiming(item);
                 }
             }
 
@@ -83,10 +104,37 @@
 
         /// <summary>
         /// 受け取ったデータを読み込む処理
+        /// Called once per entry, in order; the calls of one load may fall in different frames.
         /// </summary>
         /// <returns></returns>
         public abstract void LoadData(UserJsonData data);
         public abstract void SetDefaultData();
+
+        /// <summary>
+        /// このフレームの読み込み時間を使い切ったかどうか
+        /// The first check in a new frame resets the used time, so at least one entry is loaded
+        /// per frame even if a single entry takes longer than the whole budget.
+        /// </summary>
+        private static bool IsLoadBudgetSpent()
+        {
+            int frame = Time.frameCount;
+            if (loadBudgetFrame != frame)
+            {
+                loadBudgetFrame = frame;
+                loadBudgetUsedTicks = 0;
+            }
+            return loadBudgetUsedTicks >= LoadBudgetTicks;
+        }
+
+        /// <summary>
+        /// LoadDataを呼び、かかった時間をこのフレームの使用時間に加える
+        /// </summary>
+        private void LoadDataWithTiming(UserJsonData data)
+        {
+            long startTicks = Stopwatch.GetTimestamp();
+            LoadData(data);
+            loadBudgetUsedTicks += Stopwatch.GetTimestamp() - startTicks;
+        }
 
         /// <summary>
         /// True only when the given version is newer than LatestVersion; with LatestVersion 3,
